The UI id list marks off two number ranges, the control block and the lua screens, but only in comments. Code that needs to know which range an id belongs to must compare against the marker values itself, and nothing settles whether the markers count as screens. Provide one way to ask which part of the numbering an id falls in, including for lua numbers with no named entry, and whether an id is only a marker. Ids inside the control block should state their own numbers instead of relying on position. No existing number may change.

The enum does two jobs at once. Most members name a screen by a fixed number, while four of them, UIID_CONTROLBEGIN, UIID_CONTROLEND, UIID_LUA_UI_BG and UIID_LUA_UI_END, exist to bound a stretch of numbers. Today the only thing that says so is prose: the comment on UIID_CONTROLBEGIN explains that the numbers strictly between 239 and 245 form one block, and the comment on UIID_LUA_UI_BG says lua entries fall between 200000 and 400000.

That leaves the rule for every reader to apply by hand. Anyone who wants to know whether an id is a lua screen writes a pair of comparisons, and has to decide alone whether the ends are included. For the control block the comment says "strictly", so 239 and 245 are out. For the lua range it says only "between", which can be read either way, so two pieces of code could disagree about 200000 without either being obviously wrong.

I want the rule stated once as code, next to the numbers it depends on. The natural shape is a small static class of extension methods on UIID, because a C# enum cannot carry methods of its own. It goes in the same namespace, so any code that has the namespace in scope can write the question directly on an id value.

Three yes-or-no questions come straight from the markers: is this a marker, is it in the control block, is it in the lua range. Beside them I want one answer that sorts any value, so a caller that branches on the kind of screen does not have to chain the questions in the right order. That is a second, small enum with None, Common, Control and Lua.

An alternative is a check based on whether the value is a declared member, through the standard enum reflection. I reject it. Lua screens are probably often referred to by numbers that have no named entry here, since only three are named between the two lua markers, and a range reserved for 200000 to 400000 makes little sense for so few. A range comparison handles the unnamed ones; a declared-member check turns them all away.

The cost of that choice is that a number nobody has assigned, but which lies in a range, is still sorted into it. I accept this and say so in the comment on the sorting method. It answers where a number falls and makes no claim that a screen exists there, which is a different question that this list cannot settle for lua ids anyway.

For the bounds I treat all four markers as outside, which follows the wording of the control block and extends it to lua. Take (UIID)200500 as an example. Under the present lines it is simply an enum value with no name, and the only guidance is the comment. Under the new lines IsLuaScreen gives true and GetGroup gives Lua. UIID_LUA_UI_BG itself, 200000, gives false for IsLuaScreen, true for IsRangeMarker and None for GetGroup.

The marker test has to come first in the sorting method. UIID_CONTROLBEGIN is 239, which is above zero and below 200000, so without that first step it would fall through to Common and pass for an ordinary screen. The two lua markers would come out as None even without it, because both range comparisons and the final upper bound exclude them, but relying on that would make the logic harder to read.

Values outside everything also need an answer. Zero is the default of any uninitialised UIID field and has no member here that I would want to treat as a screen, so the Common test requires a value above zero and zero yields None. Negative values yield None as well, and so does anything past 400000. None is also the zero value of the new enum, so an unset group reads as "no group" and never as a real one.

The control block has a weakness that matters more once code depends on its numbers. UIID_SA_FinishUI_AttackSide and UIID_SA_FinishUI_DefendSide carry no explicit value and get 241 and 242 only from following 240. The existing comment already warns that a member inserted above them makes two members share 243. I give both their numbers outright, 241 and 242, so the values stay exactly what they are today and the warning is no longer needed.

With those numbers written down, the example UIID_SA_FinishUI_DefendSide is 242 before and after, and the new test reports it as a control screen with group Control. Because the old comments describe implicit numbering, they become false and have to go. The closing marker's comment also advises keeping new members below 245, yet 240 to 244 are all taken, so I note there that no number in the block is free.

Compatibility is simple as long as no member is renamed or renumbered. Code such as the GetUI call that passes UIID_SA_SavageAssaultWarGuideUI, or the GetObjPrefabPath method that takes a UIID, keeps compiling and gets the same value. The only thing I would check is that no other type in the namespace already uses the names UIIDRange or UIIDGroup, which is unlikely but cheap to confirm with a build.

I leave existing range comparisons elsewhere alone. There are probably a few, since the markers have little purpose otherwise, but moving them over means checking how each one treats the ends, and that deserves its own look. Nothing here forces them to change: the markers keep their names and numbers, and the comments on them now point to the methods that apply the rule.

A test should pin the edges, since that is where a mistake hides: 239 and 245 are markers and not control screens, 240 and 244 are control screens, 200001 and 399999 are lua, and 200000 and 400000 are markers. It should also assert that GetGroup gives None for 0, -1 and 400001 and Common for UIID_QunyingBattleUI, which is 288. Finally, it should fix the two finish screens at 241 and 242, as their numbers must not move.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// YLUIWindow._carterUI类型
+	/// Most members name a screen. UIID_CONTROLBEGIN, UIID_CONTROLEND, UIID_LUA_UI_BG and
+	/// UIID_LUA_UI_END only bound a range of numbers. Use UIIDRange to ask where an id falls
+	/// instead of comparing against these markers by hand.
 	/// </summary>
 	public enum UIID
 	{
@@ -325,22 +328,16 @@
 
 		/// <summary>
 		/// Marker value. The screens numbered strictly between CONTROLBEGIN (239) and CONTROLEND
-		/// (245) form one block: 240 to 244.
+		/// (245) form one block: 240 to 244. UIIDRange.IsControlScreen tests for that block; the
+		/// two markers themselves are not part of it.
 		/// </summary>
 		UIID_CONTROLBEGIN = 239,
 
 		UIID_FightInfSavageAssaultWar = 240,	//弑血肆虐战UI
 
-		/// <summary>
-		/// No explicit value, so this is 241, one after 240.
-		/// </summary>
-		UIID_SA_FinishUI_AttackSide,	//弑血肆虐战胜利界面
-
-		/// <summary>
-		/// Implicitly 242. The next member's explicit 243 follows straight on, so inserting a
-		/// member above would make two members share 243.
-		/// </summary>
-		UIID_SA_FinishUI_DefendSide,	//弑血肆虐战失败界面
+		UIID_SA_FinishUI_AttackSide = 241,	//弑血肆虐战胜利界面
+
+		UIID_SA_FinishUI_DefendSide = 242,	//弑血肆虐战失败界面
 
 
 
@@ -351,7 +348,8 @@
 
 
 		/// <summary>
-		/// Closing marker of the 239 to 245 block. Keep new members of that block below 245.
+		/// Closing marker of the 239 to 245 block, read by UIIDRange.IsControlScreen. The numbers
+		/// 240 to 244 are all taken, so the block has no free number left.
 		/// </summary>
 		UIID_CONTROLEND = 245,
 
@@ -421,8 +419,10 @@
 		UIID_QunyingBattleUI = 288,
 
 		/// <summary>
-		/// Start of the lua screen range. Lua entries must fall between 200000 and 400000, and they
-		/// need not be listed in numeric order, as 200111 comes before 200034 here.
+		/// Marker value, start of the lua screen range. Lua entries must fall strictly between
+		/// 200000 and 400000, and they need not be listed in numeric order, as 200111 comes before
+		/// 200034 here. UIIDRange.IsLuaScreen tests for the range, also for numbers that have no
+		/// member in this enum.
 		/// </summary>
 		UIID_LUA_UI_BG = 200000,		// lua 界面 BEGIN
 		UIID_LUA_ExpWishUIPanel = 200111,		//许愿界面
@@ -430,8 +430,91 @@
 		UIID_LUA_FamilyElephantGoldEggPannel = 200047,		//竞猜大象砸金蛋
 
 		/// <summary>
-		/// End marker of the lua range. No C# screen number reaches it.
+		/// End marker of the lua range, not a lua screen itself. No C# screen number reaches it.
 		/// </summary>
 		UIID_LUA_UI_END = 400000,		// lua界面 END
 	}
+
+	/// <summary>
+	/// The part of the UIID numbering that a value falls in. See UIIDRange.GetGroup.
+	/// </summary>
+	public enum UIIDGroup
+	{
+		/// <summary>
+		/// A range marker, or a number outside every range.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// An ordinary number below the lua range and outside the control block.
+		/// </summary>
+		Common = 1,
+
+		/// <summary>
+		/// Strictly between UIID_CONTROLBEGIN and UIID_CONTROLEND.
+		/// </summary>
+		Control = 2,
+
+		/// <summary>
+		/// Strictly between UIID_LUA_UI_BG and UIID_LUA_UI_END.
+		/// </summary>
+		Lua = 3,
+	}
+
+	/// <summary>
+	/// Answers which range of the UIID numbering a value belongs to.
+	/// </summary>
+	public static class UIIDRange
+	{
+		/// <summary>
+		/// True for the four members that only bound a range.
+		/// </summary>
+		public static bool IsRangeMarker(this UIID id)
+		{
+			switch (id)
+			{
+				case UIID.UIID_CONTROLBEGIN:
+				case UIID.UIID_CONTROLEND:
+				case UIID.UIID_LUA_UI_BG:
+				case UIID.UIID_LUA_UI_END:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the control block, both markers excluded.
+		/// </summary>
+		public static bool IsControlScreen(this UIID id)
+		{
+			return id > UIID.UIID_CONTROLBEGIN && id < UIID.UIID_CONTROLEND;
+		}
+
+		/// <summary>
+		/// True for the lua range, both markers excluded.
+		/// </summary>
+		public static bool IsLuaScreen(this UIID id)
+		{
+			return id > UIID.UIID_LUA_UI_BG && id < UIID.UIID_LUA_UI_END;
+		}
+
+		/// <summary>
+		/// Sorts any value by its number alone. An unassigned number inside a range still gets
+		/// the group of that range.
+		/// </summary>
+		public static UIIDGroup GetGroup(this UIID id)
+		{
+			// The control markers lie among the common numbers, so rule markers out first.
+			if (id.IsRangeMarker())
+				return UIIDGroup.None;
+			if (id.IsControlScreen())
+				return UIIDGroup.Control;
+			if (id.IsLuaScreen())
+				return UIIDGroup.Lua;
+			if (id > 0 && id < UIID.UIID_LUA_UI_BG)
+				return UIIDGroup.Common;
+			return UIIDGroup.None;
+		}
+	}
 }
